When a new hero is unlocked, the portrait and name are simply there at full strength from the first frame, so the moment feels flat despite its dedicated sound. The hero should fade in briefly each time the menu opens, with everything else visible immediately.

DrawItem draws heroIcon and heroName like any other element, with whatever GUI.color is current. OnPush plays the kbn_pve_newhero sound, but nothing on screen answers it: the first frame and every later one draw the hero with the same strength. This menu exists to present the hero, so the portrait and the name are what should arrive with the sound.

I want one opacity value that rises from nothing to full over half a second, applied only to those two elements. The background tile and the frame stay solid, so the portrait appears inside a finished picture. The dark gradient is drawn between the icon and the name, so the tint has to be put back for it and then applied again for the name; reordering the draws would be simpler but would change how the layers cover each other. I compute the opacity from Time.realtimeSinceStartup in DrawItem instead of accumulating frame time in Update, because a paused time scale would otherwise leave the hero invisible.

The start time belongs next to the sound in OnPush, ahead of the HashObject check, so a push without parameters fades in too and a reopened menu starts over. The story menu pushes this one with trans_zoomComp, and that transition may tint the GUI itself, so I multiply the current alpha instead of overwriting it and restore the old colour afterwards. The start of the fade probably overlaps the zoom, which seems acceptable. It still has to be checked that the label's Draw honours GUI.color for tiles as well as text.

For a menu pushed at 100.0 seconds with a GUI alpha of 1, a draw at 100.25 shows the hero at alpha 1 today and at 0.5 with the fade; at 100.5 and later both give 1. With an incoming alpha of 0.5, the draw at 100.25 gives 0.25. A test should pin down those values, the clamp at full strength, and that GUI.color after DrawItem equals what it was before.

@@ -35,6 +35,10 @@
     private int chapterID;
     public bool flg;
 
+    // Length of the hero's fade-in, and the real time at which the menu was last pushed.
+    private const float REVEAL_SECONDS = 0.5f;
+    private float revealStart;
+
     public UnlockHeroMenu()
     {
     }
@@ -70,9 +74,20 @@
         this.line.Draw();
         this.backFrame.Draw();
         this.backImage.Draw();
+
+        // Only the hero icon and the name fade in. The current alpha is scaled, not replaced, so a
+        // tint that is already set still applies.
+        Color oldColor = GUI.color;
+        Color heroColor = oldColor;
+        heroColor.a *= Mathf.Clamp01((Time.realtimeSinceStartup - this.revealStart) / REVEAL_SECONDS);
+
+        GUI.color = heroColor;
         this.heroIcon.Draw();
+        GUI.color = oldColor;
         this.darkImage.Draw();
+        GUI.color = heroColor;
         this.heroName.Draw();
+        GUI.color = oldColor;
     }
     public override void Update()
     {
@@ -82,6 +97,8 @@
         // The sound plays before the parameters are checked, so it plays even for a push without a
         // HashObject.
         SoundMgr.instance().PlayEffect("kbn_pve_newhero", "Audio/Pve/");
+        // The hero's fade-in starts together with the sound.
+        this.revealStart = Time.realtimeSinceStartup;
         var p = param as HashObject;
         if (p == null)
             return;
